The order header keeps several of its amounts as text: the completed totals, total money, discount money, tax money, total quantity and ndeposit. The neighbouring amounts are decimals. Every caller that calculates a figure must choose its own text form, and that form can change with the machine's regional settings.

Let callers supply and read these amounts as decimals, with each plain/N pair supplied together. The text must come out the same under any culture. No value and blank text should both mean "not set", and text that isn't a number should fail loudly. The existing string properties and the serialized shape must stay as they are.

The order header mixes two representations for the same kind of figure. TotalInMoney and NTotalInMoney are nullable decimals, and PreferenceMoney, Tax, Discount and Rate are decimals. IniCompleteTotal, IniNCompleteTotal, TotalMoney, NTotalMoney, TotalQty, DiscountMoney, NDiscountMoney, TaxMoney, NTaxMoney and ndeposit are plain auto-property strings. The comment above TotalMoney even records that six of them are strings here while being decimal in FxERPS3BuyIndex. So the difference is known, but the class gives no help in dealing with it.

The consequence falls on whoever fills the header. A caller that has computed a decimal has to turn it into text before it can assign TotalMoney, and the obvious way is a bare ToString(). That call uses the current culture. Nothing in an auto-property checks or normalises what arrives, so whatever the caller produces is what the order carries.

A concrete value shows it. Take 1234.5m on a thread whose culture writes decimals with a comma, such as German. A bare ToString() gives "1234,5", and TotalMoney stores exactly that. On an invariant or Chinese culture the same code gives "1234.5". The order then differs by machine for the same sale, and the receiving side probably expects the dot form. With the new SetTotalMoney(1234.5m, 1234.5m), both TotalMoney and NTotalMoney hold "1234.5" whatever the thread culture is, because the formatting goes through CultureInfo.InvariantCulture.

The tempting fix is to change the string properties to decimal and be done, as the comment about FxERPS3BuyIndex almost invites. I don't want that. The order conversion code already assigns DiscountMoney straight from an order's itemsFee, so a type change would break that assignment at compile time. It would also turn quoted text into numbers in any serialized order, and the receiving system may well depend on the text form. The string properties therefore stay exactly as declared.

The next option is extra decimal properties that sit beside the strings. They would keep callers compiling, but a public property on a model like this is likely to be picked up by whichever serializer is in use, and the order would start carrying members nobody asked for. Methods avoid that, since common serializers look at properties and fields. So I give each text amount a pair of Get and Set methods and leave the set of properties alone.

For the amounts that come as a plain and an N-prefixed member, I make one setter take both values. The two are declared side by side throughout the class and describe the same figure, so writing one and forgetting the other is an easy slip. A single call such as SetDiscountMoney(discount, ndiscount) makes the caller state both. I don't try to derive one from the other through Rate: the class says nothing about the direction of that rate or about rounding, and a guess there would put wrong money into an order. TotalQty and ndeposit stand alone, so their setters take one value.

The parameters are nullable for a reason. Today an unassigned string amount is null, which is distinct from zero, and the two decimal? totals beside IniCompleteTotal follow the same idea. If the new setters took plain decimals, a caller could not put an amount back to unset. FormatAmount returns null for null, and the getters return null again, so "not set" survives a round trip and zero stays a real "0".

Reading needs a little more care than writing, because the text may have been assigned directly by older code. ParseAmount treats null, empty and whitespace-only text as no value. Anything else goes to decimal.Parse with NumberStyles.Float and the invariant culture. I avoid the default number style because it accepts group separators: under the invariant culture it would read "12,5" as 125, a tenfold error with no warning. Float excludes group separators, so "12,5" raises a FormatException, while "12.5", " 12.5 " and "-3" are read normally.

I considered returning null for unreadable text instead of throwing. That would make a malformed total look the same as one nobody filled in, and a caller that replaces null with zero would then lose money silently. An exception at the point of reading is the better outcome. It only affects callers that use the new getters, because assigning or reading the string properties themselves still does no parsing.

The formatting does not round. A decimal keeps its scale in text, so 12.50m becomes "12.50" and 12.5m becomes "12.5", and GetTotalMoney returns equal values for both. I leave the number of decimal places to the caller, since money and quantity probably need different precision and no such rule is stated beside these properties. The getters also read the string at the time of the call, so an amount set directly, as the existing order code does with DiscountMoney, is visible through GetDiscountMoney at once with no second copy to keep in step.

The two conversions live in private static helpers at the end of the class, so all ten amounts share one rule and can't drift apart. The only import required is System.Globalization, for CultureInfo and NumberStyles. The Set methods can't be used inside an object initializer, but a caller can invoke them right after creating the order, in the same place where it assigns the remaining header fields.

Tests should pin the culture point first: switch the current culture to one with a decimal comma, call SetTotalMoney(1234.5m, 0m), and expect "1234.5" and "0". Next, null passed to a setter should leave the string null and the getter null, and blank text should also read as null. "12,5" should throw a FormatException instead of returning 125. Each pair deserves a check with two different values, so that a swapped assignment between a plain member and its N counterpart is caught. Finally, serializing an order with the project's serializer and comparing its member names is worth doing, because my expectation that methods stay out of the output still has to be checked there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
@@ -56,17 +57,45 @@
         public string IniCompleteTotal { get; set; }
         public string IniNCompleteTotal { get; set; }
         /// <summary>
+        /// Writes IniCompleteTotal and IniNCompleteTotal together; null leaves a value unset.
+        /// </summary>
+        public void SetIniCompleteTotal(decimal? total, decimal? ntotal)
+        {
+            IniCompleteTotal = FormatAmount(total);
+            IniNCompleteTotal = FormatAmount(ntotal);
+        }
+        public decimal? GetIniCompleteTotal() { return ParseAmount(IniCompleteTotal); }
+        public decimal? GetIniNCompleteTotal() { return ParseAmount(IniNCompleteTotal); }
+        /// <summary>
         /// TotalMoney, NTotalMoney, DiscountMoney, NDiscountMoney, TaxMoney and NTaxMoney are
         /// strings here, although they are decimal in FxERPS3BuyIndex.
         /// </summary>
         public string TotalMoney { get; set; }
         public string NTotalMoney { get; set; }
+        /// <summary>
+        /// Writes TotalMoney and NTotalMoney together; null leaves a value unset.
+        /// </summary>
+        public void SetTotalMoney(decimal? total, decimal? ntotal)
+        {
+            TotalMoney = FormatAmount(total);
+            NTotalMoney = FormatAmount(ntotal);
+        }
+        public decimal? GetTotalMoney() { return ParseAmount(TotalMoney); }
+        public decimal? GetNTotalMoney() { return ParseAmount(NTotalMoney); }
         public decimal PreferenceMoney { get; set; }
         public decimal NPreferenceMoney { get; set; }
         public decimal Tax { get; set; }
         public decimal Discount { get; set; }
         public decimal Rate { get; set; }
         public string TotalQty { get; set; }
+        /// <summary>
+        /// Writes TotalQty from a decimal; null leaves it unset.
+        /// </summary>
+        public void SetTotalQty(decimal? qty)
+        {
+            TotalQty = FormatAmount(qty);
+        }
+        public decimal? GetTotalQty() { return ParseAmount(TotalQty); }
         public bool IfMulAccount { get; set; }
         public string MultAType { get; set; }
         /// <summary>
@@ -75,10 +104,30 @@
         public int VipId { get { return -1; } }
         public string DiscountMoney { get; set; }
         public string NDiscountMoney { get; set; }
+        /// <summary>
+        /// Writes DiscountMoney and NDiscountMoney together; null leaves a value unset.
+        /// </summary>
+        public void SetDiscountMoney(decimal? discount, decimal? ndiscount)
+        {
+            DiscountMoney = FormatAmount(discount);
+            NDiscountMoney = FormatAmount(ndiscount);
+        }
+        public decimal? GetDiscountMoney() { return ParseAmount(DiscountMoney); }
+        public decimal? GetNDiscountMoney() { return ParseAmount(NDiscountMoney); }
         public decimal ServiceDiscountMoney { get; set; }
         public decimal NServiceDiscountMoney { get; set; }
         public string TaxMoney { get; set; }
         public string NTaxMoney { get; set; }
+        /// <summary>
+        /// Writes TaxMoney and NTaxMoney together; null leaves a value unset.
+        /// </summary>
+        public void SetTaxMoney(decimal? tax, decimal? ntax)
+        {
+            TaxMoney = FormatAmount(tax);
+            NTaxMoney = FormatAmount(ntax);
+        }
+        public decimal? GetTaxMoney() { return ParseAmount(TaxMoney); }
+        public decimal? GetNTaxMoney() { return ParseAmount(NTaxMoney); }
         public bool CostSale { get; set; }
         /// <summary>
         /// AlertDay has only a getter and always yields 9999. FxERPS3SaleBackIndex makes it a
@@ -112,6 +161,34 @@
         /// </summary>
         public string ndeposit { get; set; }//微信定金
         public bool SkipCostPrice { get; set; }//跳过成本价格检查
+        /// <summary>
+        /// Writes ndeposit from a decimal; null leaves it unset.
+        /// </summary>
+        public void SetNdeposit(decimal? deposit)
+        {
+            ndeposit = FormatAmount(deposit);
+        }
+        public decimal? GetNdeposit() { return ParseAmount(ndeposit); }
+
+        /// <summary>
+        /// Text amounts always use '.' as the decimal separator, whatever the current culture.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// Blank text means no value. Group separators are refused, so "12,5" throws a
+        /// FormatException rather than reading as 125.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
     }
 }
